Printing lays the questionnaire out for the default printer before the print dialog is even shown. After the user picks a printer, the paper size they choose is ignored and the orientation is forced back to landscape. If the chosen paper differs from the default printer's, the pages no longer fit the sheet. Cancelling the dialog still reports "Печать завершена ...". With no printer installed, the RTF export loses its Times New Roman 10-point font and page setup. Print and RTF output should follow the printer, paper and orientation that actually apply, and use sensible A4 landscape defaults when no printer exists.

Today `toolPrint_Click` first sets `_codePrintRTF` to Print and calls `CreateFlowDocumentFromAnketa`. That builds `_flowRTF` through `GetPrintableDocument`, which asks `GetPrintArea` for a size. `GetPrintArea` makes its own fresh `PrintDialog`, so it reads the default printer's ticket, forces landscape on it, takes the media size, trims 1 cm from each side and swaps the sides. Only after the whole document is built does the handler open a second `PrintDialog` for the user. When the user confirms, it overwrites the ticket's orientation with Landscape and prints.

So the page geometry and the target printer come from two unrelated dialogs. Take a default printer with Letter paper and a user who picks an A4 printer. If PIXELS_PER_INCH is 96, Letter is 816 by 1056 and a centimetre is about 37.8, so `GetPrintArea` returns 980.4 wide and 740.4 high. The paginator page is then 1056 by 816. The chosen sheet is A4 landscape, about 1122.5 by 793.7. The laid-out page is taller than the paper, so the bottom of every page is lost, and the content does not use the wider sheet. In the other direction, a user who switches the dialog to portrait is silently overruled, because the handler forces landscape after `ShowDialog`. A cancelled dialog still goes through the whole build and then reports "Печать завершена ...", which is wrong.

The RTF path has a separate flaw that comes from the same sizing code. `GetPrintableDocument` does everything inside one try block. If `GetPrintArea` throws, the catch block returns the document half-configured. The comment there even says so: the font size and the Times New Roman family are skipped together with the page sizes. On a machine with no printer, or with an unreachable default queue, the exported RTF therefore comes out in the FlowDocument's default font, and the padding and column width are never set.

My approach is to make the dialog come first in the print handler and to thread that confirmed dialog through the build. `CreateFlowDocumentFromAnketa` and `GetPrintableDocument` each gain an overload that takes a `PrintDialog`. `GetPrintArea` gains one that reads the ticket and queue of the dialog it is given. The parameterless versions stay and delegate, and `GetPrintArea()` keeps its exact old behaviour: a fresh dialog, landscape forced, sizes read. That way the RTF handler and any other caller of the public static method get the same result as before. `GetPrintableDocument` is public as well, so its parameterless form stays and passes null.

`PrintDialog` already exposes `PrintableAreaWidth` and `PrintableAreaHeight`, which would account for the chosen orientation. I considered using them, but they describe the imageable area rather than the media size. `GetPrintableDocument` adds 2 cm back onto the trimmed area to form the paginator page and relies on a 1 cm `PagePadding`, and that arithmetic assumes the media size. Keeping one code path that both handlers share, and that works from the media size, means the printed layout and the RTF layout differ only in font size, border scheme and the sheet they are sized for, as the header comment describes.

For orientation, the handler preselects Landscape on the dialog's ticket before showing it, because the wide tables need it. It no longer overrides the user afterwards. `GetPrintArea(PrintDialog)` decides whether to swap the sides by reading the ticket. Landscape and ReverseLandscape both count as turned. Portrait, ReversePortrait and an unset orientation keep the sheet upright, as the old else branch did. The old swap condition also tested `_printTicket != null` after the ticket had already been dereferenced several lines earlier. In the new method the decision becomes a plain `_landscape` flag computed where the ticket is known to exist, and the swap comment is reworded so it no longer claims that orientation was always set to landscape just above.

Reading the ticket for a printer without media information needs care. The old code checked only `PageMediaSize.Width` and then cast `Height` unconditionally. It also dereferenced `PageMediaSize` itself without a check. The new condition requires the media size and both extents before using them, and otherwise falls back to the queue's imageable area as before. I keep the no-argument `GetPrintCapabilities()` call there, so the fallback path behaves as it did.

For the no-printer case I let `GetPrintArea` accept null and treat it as an A4 sheet in landscape. The A4 dimensions in centimetres become two constants. The trimming and clamping lines stay shared and unchanged, so the fallback gets the same 1 cm borders as a real sheet. With 96 DIU per inch, A4 is 793.7 by 1122.5 before trimming and 718.1 by 1046.9 after it, so the fallback page is 1046.9 wide and 718.1 high. `GetPrintableDocument` now sets the font size, the font family and the infinite column width first, outside any try. It wraps only the measurement, and on any exception uses `GetPrintArea(null)`. It also uses the A4 fallback when the measured area comes back with a zero side. That happens when `GetPrintArea` clamps a sheet narrower than 2 cm, and a zero page width would leave the document with nowhere to put content. After that it sets the page size, the paginator size and the padding exactly as before.

Preselecting landscape before `ShowDialog` touches `PrintTicket` on a dialog that has not been shown yet. Without any installed printer that getter probably throws, whereas the old handler only touched the ticket after the dialog had returned true. So the preselection goes in its own try/catch in the file's usual empty-catch style, and the dialog itself then tells the user there is no printer. If the dialog is cancelled, the handler now sets the status to "Печать отменена ...", flushes memory and returns without building anything. That also means `_codePrintRTF` is never set on that path, so no reset is needed there. On the confirmed path the order of setting Print, building, walking `_treeRTF` with `ExportRTF` and resetting to None is kept. The paginator is then handed to `PrintDocument` with the user's ticket untouched.

With the new lines, the Letter-default, A4-chosen example gives an area of 1046.9 by 718.1 and a paginator page of about 1122.5 by 793.7. That matches the sheet the user selected. If the user chooses portrait A4 instead, the area is 718.1 wide and 1046.9 high and the job prints in portrait. For the RTF export on a machine without a printer, the document now has Times New Roman at 10 points, a 1 cm padding and a 1046.9 by 718.1 page, where before it had only the defaults.

The remaining changes are the explanatory comments. The file header now says that printing sizes the document from the dialog, and that RTF sizes it from the default printer or A4. The comment in `toolRTF_Click` says the same about its own page size, and the comment above the `_flowRTF` assignment mentions where the page comes from. `toolRTF_Click` itself keeps calling the parameterless `CreateFlowDocumentFromAnketa`, so its output with a working default printer does not change. The helpers that `ExportRTF` uses, `CreateParagraph`, `CreateCell` and `CreateTableTwoColumn`, keep their signatures, so the builder code that fills the tables still compiles as it is.

A test should pin down several things. `GetPrintArea(null)` returns the trimmed A4 landscape size. A dialog whose ticket is set to portrait yields an upright area while ReverseLandscape yields a swapped one. `GetPrintableDocument` returns a document with font size 10 and Times New Roman even when measurement throws. A cancelled print leaves `_codePrintRTF` at None and produces the cancellation status.

@@ -1,12 +1,14 @@
 /*
  * Handles the font-size spinner, the About and import-help menu items, and builds one FlowDocument
- * from the questionnaire that is then either printed or saved as an RTF file. The print and RTF
- * handlers set _codePrintRTF first and then call CreateFlowDocumentFromAnketa, which rebuilds
- * _flowRTF through GetPrintableDocument and GetPrintArea. After that they walk _treeRTF with
- * ExportRTF. The helpers below append paragraphs and tables to _flowRTF and share _tableMain and
- * _groupMain as the table currently being filled. _codePrintRTF is read while the document is
- * built, for the base font size and for cell and table borders, so it must be set before the build
- * and reset to None afterwards.
+ * from the questionnaire that is then either printed or saved as an RTF file. The print handler
+ * asks for the printer first and lays the document out for the printer, paper and orientation
+ * chosen in its dialog; the RTF handler lays it out for the default printer, or for an A4
+ * landscape sheet when no printer can be queried. Both handlers set _codePrintRTF first and then
+ * call CreateFlowDocumentFromAnketa, which rebuilds _flowRTF through GetPrintableDocument and
+ * GetPrintArea. After that they walk _treeRTF with ExportRTF. The helpers below append paragraphs
+ * and tables to _flowRTF and share _tableMain and _groupMain as the table currently being filled.
+ * _codePrintRTF is read while the document is built, for the base font size and for cell and table
+ * borders, so it must be set before the build and reset to None afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
     public partial class MainWindow : Window, INotifyPropertyChanged
     {
         #region Объявление вывода (печати) RTF-файла
+        // Sheet assumed for the layout when no printer can be queried: A4, in centimetres.
+        private const double A4_WIDTH_CM = 21.0;
+        private const double A4_HEIGHT_CM = 29.7;
+
         private void _fontSize_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             // Changing the font size moves the UI back to the first tree node and the period tab,
@@ -116,10 +122,29 @@
         {
             MemoryManagement.FlushMemory();
             labStatus.Content = "";
+            // The printer is chosen before the build, so the document is laid out for the printer,
+            // paper and orientation picked here rather than for the default printer. Landscape is
+            // only preselected; the user may still switch to portrait.
+            PrintDialog _dialog = new PrintDialog();
+            try
+            {
+                _dialog.PrintTicket.PageOrientation = PageOrientation.Landscape;
+            }
+            catch (Exception)
+            {
+                // Without a printer there is no ticket to preselect; the dialog itself reports that.
+            }
+            if (_dialog.ShowDialog() != true)
+            {
+                // Nothing is built or printed when the dialog is cancelled.
+                labStatus.Content = "Печать отменена ...";
+                MemoryManagement.FlushMemory();
+                return;
+            }
             // The Print mode must be set before the build, so that GetPrintableDocument picks the
             // 8-point font and the table helpers use the print border scheme.
             _codePrintRTF = codePrintRTF.Print;
-            CreateFlowDocumentFromAnketa();
+            CreateFlowDocumentFromAnketa(_dialog);
             if (_treeRTF.Items.Count > 0)
             {
                 foreach (TreeViewItem item in _treeRTF.Items)
@@ -127,18 +152,12 @@
                     ExportRTF(item, 0);
                 }
             }
-            // The mode is cleared before the dialog opens; the document is already fully built by
-            // this point.
+            // The mode is cleared once the document is fully built.
             _codePrintRTF = codePrintRTF.None;
-            PrintDialog _dialog = new PrintDialog();
-            if (_dialog.ShowDialog() == true)
-            {
-                DocumentPaginator _paginator = ((IDocumentPaginatorSource)_flowRTF).DocumentPaginator;
-                // Landscape matches the orientation that GetPrintArea assumed when it sized the
-                // document's pages.
-                _dialog.PrintTicket.PageOrientation = PageOrientation.Landscape;
-                _dialog.PrintDocument(_paginator, "Печать документа ...");
-            }
+            // The dialog's ticket is used as the user left it, so the printed page has the same
+            // paper and orientation that GetPrintArea read when it sized the document's pages.
+            DocumentPaginator _paginator = ((IDocumentPaginatorSource)_flowRTF).DocumentPaginator;
+            _dialog.PrintDocument(_paginator, "Печать документа ...");
             labStatus.Content = "Печать завершена ...";
             MemoryManagement.FlushMemory();
         }
@@ -149,48 +168,72 @@
         /// <returns>Возвращает FlowDocument для печати или конвертации в RTF-формат</returns>
         public FlowDocument GetPrintableDocument()
         {
-            FlowDocument _document = null;
+            return GetPrintableDocument(null);
+        }
+
+        /// <summary>
+        /// Создание FlowDocument под принтер, выбранный в диалоге печати
+        /// </summary>
+        /// <param name="_printDialog">Подтверждённый диалог печати или null для принтера по умолчанию</param>
+        /// <returns>Возвращает FlowDocument для печати или конвертации в RTF-формат</returns>
+        public FlowDocument GetPrintableDocument(PrintDialog _printDialog)
+        {
             // One centimetre in device-independent units; if PIXELS_PER_INCH is 96, this is about
             // 37.8.
             double unitsPerCentimetre = PIXELS_PER_INCH / 2.54;
+            // Create a FlowDocument
+            FlowDocument _document = new System.Windows.Documents.FlowDocument();
+            // Printing uses 8 points and every other mode uses 10. The font is set before the page
+            // is measured, so a document laid out without a printer still gets it.
+            if (_codePrintRTF == codePrintRTF.Print)
+            {
+                _document.FontSize = 8;
+            }
+            else
+            {
+                _document.FontSize = 10;
+            }
+            _document.FontFamily = new System.Windows.Media.FontFamily("Times New Roman");
+            // An infinite column width keeps the content in a single column across the page
+            // instead of letting FlowDocument split it into several columns.
+            _document.ColumnWidth = double.PositiveInfinity;
+            Size _printableArea;
             try
             {
-                // Create a FlowDocument
-                _document = new System.Windows.Documents.FlowDocument();
-                Size _printableArea = GetPrintArea();
-                _document.PageWidth = _printableArea.Width;
-                _document.PageHeight = _printableArea.Height;
-                // An infinite column width keeps the content in a single column across the page
-                // instead of letting FlowDocument split it into several columns.
-                _document.ColumnWidth = double.PositiveInfinity;
-                IDocumentPaginatorSource _source = _document;
-                DocumentPaginator _paginator = _source.DocumentPaginator;
-                // The paginator page adds 1 cm on each side back onto the area that GetPrintArea
-                // trimmed. The 1 cm PagePadding below then fills that margin, so the content keeps
-                // exactly the trimmed width.
-                _paginator.PageSize = new Size(
-                    _document.PageWidth + 2 * unitsPerCentimetre,
-                    _document.PageHeight + 2 * unitsPerCentimetre);
-                double _paddingLeftRight = 1 * unitsPerCentimetre;
-                _document.PagePadding = new Thickness(_paddingLeftRight);
-
-                // Printing uses 8 points and every other mode uses 10. If GetPrintArea throws,
-                // these font settings are skipped along with the page sizes.
-                if (_codePrintRTF == codePrintRTF.Print)
-                {
-                    _document.FontSize = 8;
+                // A confirmed dialog supplies the chosen printer, paper and orientation; without
+                // one, the default printer in landscape is asked.
+                if (_printDialog != null)
+                {
+                    _printableArea = GetPrintArea(_printDialog);
                 }
                 else
                 {
-                    _document.FontSize = 10;
-                }
-                _document.FontFamily = new System.Windows.Media.FontFamily("Times New Roman");
+                    _printableArea = GetPrintArea();
+                }
             }
             catch (Exception)
             {
-                // Without a printer the print area cannot be read: the document made above is
-                // still returned, with its default page, so the export has a document to fill.
-            }
+                // Without a printer the print area cannot be read, so an A4 landscape sheet is
+                // assumed and the export still gets a fully laid out document.
+                _printableArea = GetPrintArea(null);
+            }
+            // A sheet too small for the 1 cm borders leaves no room for content; A4 is used then too.
+            if (_printableArea.Width <= 0 || _printableArea.Height <= 0)
+            {
+                _printableArea = GetPrintArea(null);
+            }
+            _document.PageWidth = _printableArea.Width;
+            _document.PageHeight = _printableArea.Height;
+            IDocumentPaginatorSource _source = _document;
+            DocumentPaginator _paginator = _source.DocumentPaginator;
+            // The paginator page adds 1 cm on each side back onto the area that GetPrintArea
+            // trimmed. The 1 cm PagePadding below then fills that margin, so the content keeps
+            // exactly the trimmed width.
+            _paginator.PageSize = new Size(
+                _document.PageWidth + 2 * unitsPerCentimetre,
+                _document.PageHeight + 2 * unitsPerCentimetre);
+            double _paddingLeftRight = 1 * unitsPerCentimetre;
+            _document.PagePadding = new Thickness(_paddingLeftRight);
             return _document;
         }
 
@@ -203,25 +246,52 @@
             // A fresh PrintDialog gives the default printer's ticket, and landscape is set on it
             // before the sizes are read.
             var _dialog = new PrintDialog();
+            _dialog.PrintTicket.PageOrientation = PageOrientation.Landscape;
+            return GetPrintArea(_dialog);
+        }
+
+        /// <summary>
+        /// Функция определения печатной области для принтера, бумаги и ориентации из диалога
+        /// </summary>
+        /// <param name="_dialog">Диалог печати или null для листа A4 в альбомной ориентации</param>
+        /// <returns>Возвращает Размер в точках 1/96</returns>
+        public static Size GetPrintArea(PrintDialog _dialog)
+        {
             Size _currentSize = new Size();
             double unitsPerCentimetre = PIXELS_PER_INCH / 2.54;
             double _restrictBorder = 1 * unitsPerCentimetre;
-            PrintTicket _printTicket = _dialog.PrintTicket;
-            _printTicket.PageOrientation = PageOrientation.Landscape;
             double _width, _height;
-            // When the ticket reports no media width, the printer's imageable area is used
-            // instead; that path needs a reachable print queue.
-            if (_printTicket.PageMediaSize.Width != null)
-            {
-                _width = (double)(_printTicket.PageMediaSize.Width);
-                _height = (double)(_printTicket.PageMediaSize.Height);
-            }
-            else
-            {
-                var _printQueue = _dialog.PrintQueue;
-                var _printCapabilities = _printQueue.GetPrintCapabilities();
-                _width = _printCapabilities.PageImageableArea.ExtentWidth;
-                _height = _printCapabilities.PageImageableArea.ExtentHeight;
+            bool _landscape;
+            if (_dialog == null)
+            {
+                // No printer to ask: an A4 sheet turned to landscape, the layout printing defaults to.
+                _width = A4_WIDTH_CM * unitsPerCentimetre;
+                _height = A4_HEIGHT_CM * unitsPerCentimetre;
+                _landscape = true;
+            }
+            else
+            {
+                PrintTicket _printTicket = _dialog.PrintTicket;
+                // When the ticket reports no media size, the printer's imageable area is used
+                // instead; that path needs a reachable print queue.
+                if (_printTicket.PageMediaSize != null
+                    && _printTicket.PageMediaSize.Width != null
+                    && _printTicket.PageMediaSize.Height != null)
+                {
+                    _width = (double)(_printTicket.PageMediaSize.Width);
+                    _height = (double)(_printTicket.PageMediaSize.Height);
+                }
+                else
+                {
+                    var _printQueue = _dialog.PrintQueue;
+                    var _printCapabilities = _printQueue.GetPrintCapabilities();
+                    _width = _printCapabilities.PageImageableArea.ExtentWidth;
+                    _height = _printCapabilities.PageImageableArea.ExtentHeight;
+                }
+                // Either landscape direction turns the sheet; portrait and an unset orientation
+                // keep it upright.
+                _landscape = _printTicket.PageOrientation == PageOrientation.Landscape
+                    || _printTicket.PageOrientation == PageOrientation.ReverseLandscape;
             }
             // A 1 cm border is taken from each side. For an 800 x 1100 sheet and a 37.8-unit
             // centimetre, this leaves 724.4 x 1024.4. A sheet narrower than 2 cm is clamped to 0
@@ -236,9 +306,9 @@
             {
                 _height = 0;
             }
-            // Orientation was set to landscape above, so the sides are swapped. In the example
-            // this gives 1024.4 wide and 724.4 high.
-            if (_printTicket != null && _printTicket.PageOrientation == PageOrientation.Landscape)
+            // A landscape sheet has its sides swapped. In the example this gives 1024.4 wide and
+            // 724.4 high.
+            if (_landscape)
             {
                 _currentSize.Width = _height;
                 _currentSize.Height = _width;
@@ -252,9 +322,18 @@
         }
 
         /// <summary>
+        /// Создание FlowDocument из Анкеты для принтера по умолчанию
+        /// </summary>
+        private void CreateFlowDocumentFromAnketa()
+        {
+            CreateFlowDocumentFromAnketa(null);
+        }
+
+        /// <summary>
         /// Создание FlowDocument из Анкеты
         /// </summary>
-        private void CreateFlowDocumentFromAnketa()
+        /// <param name="_printDialog">Подтверждённый диалог печати или null для принтера по умолчанию</param>
+        private void CreateFlowDocumentFromAnketa(PrintDialog _printDialog)
         {
             // _treeRTF is emptied here, so the callers' walk over it sees only what is added
             // during the enumeration below.
@@ -280,9 +359,10 @@
             _sectionRTF = 0;
             _partitionRTF = 0;
             // _flowRTF is replaced with a new document, so nothing from an earlier print or export
-            // carries over. The centred bold title becomes its first block, and blocks added later
-            // come after it.
-            _flowRTF = GetPrintableDocument();
+            // carries over. Its pages are sized for the given dialog's printer, or for the default
+            // printer when there is none. The centred bold title becomes its first block, and
+            // blocks added later come after it.
+            _flowRTF = GetPrintableDocument(_printDialog);
             Paragraph _paraTitle = new Paragraph();
             _paraTitle.Inlines.Add(new Bold(new Run(@"Анкета участника Базы данных ОРДК")));
             _paraTitle.TextAlignment = TextAlignment.Center;
@@ -295,8 +375,9 @@
         private void toolRTF_Click(object sender, RoutedEventArgs e)
         {
             // The RTF export uses the same build path as printing, but with RTF mode and its
-            // 10-point font and four-sided borders. It shows the result in _mainRTF and writes it
-            // to a file the user picks. Nothing is exported when _treeRTF is empty.
+            // 10-point font and four-sided borders, and with pages sized for the default printer,
+            // or for A4 landscape when no printer can be queried. It shows the result in _mainRTF
+            // and writes it to a file the user picks. Nothing is exported when _treeRTF is empty.
             MemoryManagement.FlushMemory();
             labStatus.Content = "";
             _codePrintRTF = codePrintRTF.RTF;
